The open and save dialogs each repeat the same steps for applying the shared options, showing the dialog over its owner window and treating anything but OK as cancelled. Keep that handling in one place so the two cannot drift apart. Callers should see no difference.

Both public methods follow the same course: call Apply, set the one property that belongs to that kind of dialog, call ShowDialog with a new Owner around option.m_hWnd, compare the result with DialogResult.OK and return null if it differs. Apply covers only Filter, InitialDirectory and Title, so the ownership and the cancel rule are written out twice. The comment explaining that rule stands only in the open method. A change to either would have to be made in both methods, and nothing would flag a miss.

I let the shared helper take the remaining common steps as well: it applies the three settings, shows the dialog and reports whether it was confirmed. Since it no longer merely applies settings, it gets a name that says so, Confirm. Its parameter is already FileDialog, so it serves both kinds without a cast. A helper that also returned the result would need a delegate or a type parameter, because one method returns FileNames as an IList and the other a string; a bool leaves each method to read its own property.

The order needs care. Multiselect and the preset FileName now have to be set before the helper runs, because it blocks until the dialog closes. They therefore come before Filter, InitialDirectory and Title instead of after; these are separate properties, so I expect no effect from that. The result is still read inside the using block, before the dialog is disposed, and only after confirmation, since the conditional evaluates the helper first.

With m_bMutiSelect false and C:\a.txt confirmed, the open method gives a one-element list holding that path both now and afterwards. With m_FileName set to report.txt and the save dialog cancelled, the result is null in both versions, not the preset name. A manual check should pin down those two cases, a multiple selection, and that the preset name still appears in the name box. Both existing callers fill a FileDialogOption and use the same two methods, so they need no change.

@@ -51,16 +51,10 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                Apply(dialog, option);
                 dialog.Multiselect = option.m_bMutiSelect;
-                // Blocks until the dialog closes; any result other than OK counts as cancelled.
-                if (dialog.ShowDialog(new Owner(option.m_hWnd)) != DialogResult.OK)
-                {
-                    return null;
-                }
                 // FileNames holds one path when Multiselect is off; it is read before the using
                 // block disposes the dialog.
-                return dialog.FileNames;
+                return Confirm(dialog, option) ? dialog.FileNames : null;
             }
         }
 
@@ -68,25 +62,23 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                Apply(dialog, option);
                 // Presets the suggested name in the save dialog's name box.
                 dialog.FileName = option.m_FileName;
-                if (dialog.ShowDialog(new Owner(option.m_hWnd)) != DialogResult.OK)
-                {
-                    return null;
-                }
-                return dialog.FileName;
+                return Confirm(dialog, option) ? dialog.FileName : null;
             }
         }
 
         /// <summary>
-        /// Holds the settings both dialogs share, so each public method adds only its own.
+        /// Applies the settings both dialogs share, shows the dialog and tells whether it was
+        /// confirmed. Each public method sets its own properties before the call.
         /// </summary>
-        private static void Apply(FileDialog dialog, FileDialogOption option)
+        private static bool Confirm(FileDialog dialog, FileDialogOption option)
         {
             dialog.Filter = option.m_strFilter;
             dialog.InitialDirectory = option.m_strInitDir;
             dialog.Title = option.Title;
+            // Blocks until the dialog closes; any result other than OK counts as cancelled.
+            return dialog.ShowDialog(new Owner(option.m_hWnd)) == DialogResult.OK;
         }
 
         /// <summary>
